The read DTO for a pouring order record and the create input declare the same ten pouring fields twice, in the same order: ComponentId, Code, PouringTime, ConsPos, BetLev, ProdMete, WorkerName, Remark, Recipe and IsProduction. If one of them is added, renamed or retyped in one class and not the other, what a record is created from and what it returns drift apart unnoticed. These fields should be declared once and shared by both shapes. Every field name and type stays the same, and the create input does not become extensible. The read DTO must still count as an entity DTO with an id and describe itself the same way as before.

The read DTO, ProductionPouringOrderRecordDto, is a superset of the create input. It opens with ComponentId, ComponentNo and ProjectName, then lists Code, PouringTime, ConsPos, BetLev, ProdMete, WorkerName, Remark, Recipe and IsProduction. CreateProductionPouringOrderRecordDto declares exactly ComponentId, Code, PouringTime, ConsPos, BetLev, ProdMete, WorkerName, Remark, Recipe and IsProduction, in that order and with the same types. The only thing keeping the two copies aligned is someone remembering to edit both. A new pouring field added to the create input and forgotten in the read DTO would be stored but never returned. A type change in one copy would break the mapping between them.

The update input also repeats seven of these fields. It is a different case, though. It derives from ExtensibleObject, deliberately leaves out ComponentId, WorkerName and IsProduction, and adds State. So it is not a subset of the same shape, and it cannot share a base class that the other two can also use.

My plan is one abstract class that holds the ten shared pouring properties. It does not derive from ExtensibleObject. The create input becomes an empty subclass of it. The read DTO also derives from it and keeps only what it adds: the id, ComponentNo, ProjectName and all the check fields. The update input keeps its own declarations.

The obvious alternative is a base class that derives from ExtensibleObject, so that the update input could share it as well. That would make the create input extensible. The create input would then gain an ExtraProperties member and the extra-property validation that comes with it. Any object-mapping profile that validates destination members would probably start complaining about the new member. That is a behavioural change, not a refactor, so I keep the base class plain.

The catch is the read DTO's current base, EntityDto<Guid>. C# allows one base class, so the read DTO cannot keep EntityDto<Guid> and also take the shared details class. I drop EntityDto<Guid>, declare a public Guid Id with a getter and setter myself, and implement IEntityDto<Guid>, which lives in Volo.Abp.Application.Dtos. The file already imports that namespace, so no new using is needed. Anything that relies on the read DTO being an IEntityDto<Guid> still works. Object initialisers that set Id, ComponentId and the rest still compile, because those properties are now inherited or declared directly.

What the base class gave beyond Id is mostly its ToString. As far as I know, EntityDto<TKey> formats itself as "[DTO: " followed by the type name and "] Id = " followed by the id. I reproduce that text in an override, so log lines and debugger output keep their look. For a record whose Id is 3f2a...-0001, the current code produces "[DTO: ProductionPouringOrderRecordDto] Id = 3f2a...-0001", and the override produces the same string. The one thing that changes is that the type no longer passes an "is EntityDto" check against the class itself. I doubt anything here does that, but it is worth a search before merging.

The property set of every type stays the same. The read DTO still exposes Id, ComponentId, ComponentNo, ProjectName, Code, PouringTime, ConsPos, BetLev, ProdMete, WorkerName, Remark, Recipe, IsProduction and every check field, with the same types and setters. The create input still exposes exactly its ten fields. The app service's mapping code assigns these properties by name, as does its list filter on Name and Code, and those should compile and behave as before.

Only the order of the read DTO's members shifts. ComponentNo and ProjectName used to sit between ComponentId and Code, and the inherited fields now come from the base class. Serializers may therefore write the same keys in a different order. JSON consumers key by name, so I accept this, but I say so here so that it is not a surprise in a snapshot comparison.

A concrete case shows the create path is unchanged. A client posts an object with ComponentId set, Code "P-01", PouringTime at some moment, ProdMete 12.5, WorkerName "crew A" and IsProduction true. Today the binder fills CreateProductionPouringOrderRecordDto's own properties. Afterwards it fills the same properties, now declared on the base class, and the instance the service receives has the same values.

The comments need care, because some of them become false. The create input's summary says WorkerName and IsProduction "appear only here". Once they move into the shared class, that is no longer literally true. The point it makes still holds, though: they are set only at creation because the update input lacks them, so I reword it that way. The read DTO's summary gains a mention of what it adds on top of the shared details. The update input's summary gains a sentence explaining why it repeats its editable fields instead of using the shared class, so that the next maintainer does not try to fold it in and make the create input extensible by accident. The file header gets a short note that the read DTO and the create input share one set of pouring details.

I leave the two check input DTOs alone. Their unprefixed State, Time and Remark, and their prefixed QualityState, QualityTime and QualityRemark, are read by name in the service. Unifying them would mean renaming public members, and that is outside this refactor.

For tests, I would pin down three things with reflection. First, the public property names and types of the read DTO and of the create input are the same before and after. Second, the read DTO is assignable to IEntityDto<Guid>. Third, ToString on a read DTO with a known Id gives the bracketed text above. A mapping round-trip from a populated create input into the record entity and back into the read DTO should return every pouring field unchanged. That is the drift this change is meant to make impossible.

One more edge case: the base class is abstract, so nobody can instantiate it by mistake or bind a request to it directly. Keeping it abstract and parameterless means model binding and AutoMapper construct the two concrete classes exactly as they do today.

@@ -2,7 +2,8 @@
  * Defines the pouring order record kept for a component's concrete pour, and the service that
  * reads, creates, edits and checks it. A record starts from create data, is changed through
  * update, and gets its quality and security results through two CheckAsync calls, each with its
- * own input shape. The read DTO returns everything, including who checked and when.
+ * own input shape. The read DTO returns everything, including who checked and when. The read DTO
+ * and the create input share one declaration of the pouring details.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,14 +16,13 @@
 namespace Zalvotia.Ics.Production.PouringOrders.Dtos
 {
     /// <summary>
-    /// Holds separate check states for the order itself, the blend, quality and security, plus
-    /// onsite and slump readings, each with its own inspection state.
+    /// The pouring details a record is created from and that the read DTO returns as they were
+    /// stored: ComponentId, Code, PouringTime, ConsPos, BetLev, ProdMete, WorkerName, Remark,
+    /// Recipe and IsProduction.
     /// </summary>
-    public class ProductionPouringOrderRecordDto : EntityDto<Guid>
+    public abstract class ProductionPouringOrderRecordDetailsDto
     {
         public Guid ComponentId { get; set; }
-        public string ComponentNo { get; set; }
-        public string ProjectName { get; set; }
         public string Code { get; set; }
         public DateTime PouringTime { get; set; }
         public string ConsPos { get; set; }
@@ -32,6 +32,18 @@
         public string Remark { get; set; }
         public string Recipe { get; set; }
         public bool IsProduction { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the record id, component number and project name to the shared pouring details, and
+    /// holds separate check states for the order itself, the blend, quality and security, plus
+    /// onsite and slump readings, each with its own inspection state.
+    /// </summary>
+    public class ProductionPouringOrderRecordDto : ProductionPouringOrderRecordDetailsDto, IEntityDto<Guid>
+    {
+        public Guid Id { get; set; }
+        public string ComponentNo { get; set; }
+        public string ProjectName { get; set; }
         public ProductionPouringOrderCheckState State { get; set; }
         public ProductionPouringOrderCheckState BlendState { get; set; }
         public ProductionPouringOrderCheckState QualityState { get; set; }
@@ -48,29 +60,26 @@
         public ProductionInspectionState OnsiteState { get; set; }
         public string Slump { get; set; }
         public ProductionInspectionState SlumpState { get; set; }
+
+        public override string ToString()
+        {
+            return $"[DTO: {GetType().Name}] Id = {Id}";
+        }
     }
 
     /// <summary>
-    /// Has no check fields, and WorkerName and IsProduction appear only here, because the update
-    /// input lacks them.
+    /// Has no check fields. WorkerName and IsProduction come from the shared pouring details and
+    /// can be set only here, because the update input lacks them.
     /// </summary>
-    public class CreateProductionPouringOrderRecordDto
+    public class CreateProductionPouringOrderRecordDto : ProductionPouringOrderRecordDetailsDto
     {
-        public Guid ComponentId { get; set; }
-        public string Code { get; set; }
-        public DateTime PouringTime { get; set; }
-        public string ConsPos { get; set; }
-        public string BetLev { get; set; }
-        public double ProdMete { get; set; }
-        public string WorkerName { get; set; }
-        public string Remark { get; set; }
-        public string Recipe { get; set; }
-        public bool IsProduction { get; set; }
     }
 
     /// <summary>
     /// Can change State directly but none of the quality or security fields, and it has no
-    /// ComponentId, so the component link cannot be changed.
+    /// ComponentId, so the component link cannot be changed. It declares its editable pouring
+    /// fields itself instead of deriving from the shared details, so that it stays an
+    /// ExtensibleObject without making the create input extensible.
     /// </summary>
     public class UpdateProductionPouringOrderRecordDto : ExtensibleObject
     {
